The version migration dialog always overwrites this version's settings with the chosen earlier version's. If someone has already changed settings in this version, or has already migrated once, picking OK silently replaces those values. Saved connection profiles are treated the same way. The dialog should let the user choose to keep whatever this version already holds and take over only the values that are missing. The default must stay as it is today, so that the existing startup flow and automated migrations keep their current outcome. Callers should also be able to preset the choice.

MigrateSelectedProduct opens the chosen earlier version's key under TBaseCommon.C_RegistryKey and this version's key through TBaseCommon.OpenVersionKey(). CopyValues then walks every value name in the source and calls SetValue on the target with the same name, data and kind. When the form was told to via ImportConnectionProfile, CopySubKey also copies the ConnectionProfiles tree recursively, and it uses CopyValues at each level. Nothing checks whether the target already holds a value of that name, so the earlier version always wins.

That is right the first time a freshly installed version starts. It is wrong whenever this version already has its own settings. That happens when the user has already run it and changed options, or when the migration has run before and the user has since edited a profile. The dialog text talks about carrying settings over. A user who reads "carry over" could reasonably expect their newer choices to survive, but they do not.

I want the dialog to offer a "keep what this version already has" choice. When it is chosen, a value is copied only if the target has no value of that name. The choice belongs on the form itself, because the user is the one who knows whether the current settings matter. The application already creates the form and sets SelectedProduct and ImportConnectionProfile before showing it, so a public bool property next to SelectedProduct fits that pattern. The caller can preset it, and the checkbox reflects and changes it. I back the property directly with the checkbox's Checked state rather than a separate field. That way there is a single source of truth, and nothing has to be synchronised when the user toggles it.

Another option is a setter method in the style of ImportConnectionProfile(). That method only ever switches its flag on and gives the user no say. For this option the user must be able to turn it both ways, so a property fits better. I leave ImportConnectionProfile as it is, because callers depend on its name and behaviour.

The default must be false. The test suite creates the form, calls AddProductToList and then MigrateSelectedProduct directly, and it expects today's overwrite semantics. The application's startup path likewise never touches the new option. With the checkbox unchecked by default, both keep exactly the results they get now.

The skip test in CopyValues is aTo.GetValue(lvName) != null. GetValue returns null only when the value does not exist. A stored value, even an empty string or a zero DWORD, is never null, so "exists" is judged correctly. The unnamed default value goes through the same path with the empty name, and that is fine. I pass the flag as a parameter to CopyValues and CopySubKey instead of reading a field. Both helpers are static and should stay free of form state.

For ConnectionProfiles the same rule applies at every level of the recursion. A profile subkey that exists only in the old version is still created in full. A profile present in both keeps the values the new version already has and only gains values it lacks. So the profile sets merge rather than one replacing the other. I think that is the least surprising meaning of "keep existing" for a tree, and I state it in the comments. I deliberately do not skip an entire subkey just because it exists. That would drop values that are simply missing in the newer copy.

I read the property once at the top of MigrateSelectedProduct into a local and pass that down. The OK button's click handler calls MigrateSelectedProduct while the form is still alive, so reading Checked there is safe. Reading it once also keeps the value constant for the whole copy.

On layout: the form docks the list with Fill, the buttons at the bottom and the label at the top. WinForms docks controls from the last added to the first. I add the checkbox after the list and before the button panel, so the buttons take the very bottom, the checkbox sits just above them, and the list fills what remains. The client height grows from 220 to 245 to make room for the checkbox's 24 pixels without shrinking the list. The class summary comment currently says OK "carries the chosen one's settings into this version", so I extend it to mention the option. The CopyValues and MigrateSelectedProduct comments also need to say what happens with existing values.

Here is one example. Suppose the old key has Theme = "Dark" and Timeout = 30, and this version's key already has Theme = "Light" and no Timeout. Today, and with the option unchecked, the result is Theme = "Dark" and Timeout = 30. With the option checked, the result is Theme = "Light" and Timeout = 30.

For profiles, suppose the old version has ConnectionProfiles\Prod with Server = "a" and User = "x", and the new one has ConnectionProfiles\Prod with only Server = "b". With the option checked and profile import on, Prod ends up with Server = "b" and User = "x". Unchecked, it ends up with Server = "a" and User = "x", exactly as now.

A test should pin down three things. First, a new form reports the option as false and still overwrites. Second, setting it to true before MigrateSelectedProduct leaves an existing value untouched while still copying a missing one. Third, with ImportConnectionProfile called and the option true, a nested profile value already present in the target survives while a missing sibling value arrives. That last check runs through the recursive CopySubKey path, not just the top-level copy.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Lists the earlier versions; OK carries the chosen one's settings into this version, Cancel
-    /// changes nothing.
+    /// changes nothing. The user can choose to keep values this version already holds, so only the
+    /// missing ones are carried over.
     /// </summary>
     public class frmMigrationVersionSelector : Form
     {
         private const string C_ConnectionProfiles = "ConnectionProfiles";
 
         private readonly ListBox lbVersions = new ListBox { Dock = DockStyle.Fill };
+        private readonly CheckBox cbKeepExisting = new CheckBox { Dock = DockStyle.Bottom, Height = 24, Text = "Keep settings this version already has" };
         private bool FImportConnectionProfile;
 
         public frmMigrationVersionSelector()
@@ -25,7 +27,7 @@
             lvButtons.Controls.AddRange(new Control[] { lvCancel, lvOK });
 
             Text = TBaseCommon.SQLOPTIMIZER;
-            ClientSize = new System.Drawing.Size(360, 220);
+            ClientSize = new System.Drawing.Size(360, 245);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
@@ -33,6 +35,7 @@
             AcceptButton = lvOK;
             CancelButton = lvCancel;
             Controls.Add(lbVersions);
+            Controls.Add(cbKeepExisting);
             Controls.Add(lvButtons);
             Controls.Add(new Label { Dock = DockStyle.Top, Height = 35, Text = "Settings of an earlier version were found. Select the version to carry them over from:" });
 
@@ -41,6 +44,16 @@
         }
 
         public ProductInfoRec SelectedProduct { get; set; }
+
+        /// <summary>
+        /// Whether values this version already holds win over the earlier version's. Off by default,
+        /// so the earlier version's values overwrite; the user can change it on the form.
+        /// </summary>
+        public bool KeepExistingSettings
+        {
+            get { return cbKeepExisting.Checked; }
+            set { cbKeepExisting.Checked = value; }
+        }
 
         /// <summary>
         /// Lists the versions; the selected product, or else the first one, is selected.
@@ -61,34 +74,45 @@
         }
 
         /// <summary>
-        /// Copies the selected version's settings into this version's key.
+        /// Copies the selected version's settings into this version's key. When existing settings are
+        /// kept, only values this version does not hold yet are copied.
         /// </summary>
         public void MigrateSelectedProduct()
         {
+            bool lvKeepExisting = KeepExistingSettings;
             using (RegistryKey lvFrom = Registry.CurrentUser.OpenSubKey(TBaseCommon.C_RegistryKey + @"\" + SelectedProduct.strVersion))
             using (RegistryKey lvTo = TBaseCommon.OpenVersionKey())
             {
                 // An upgrade can name a version that left no settings behind.
                 if (lvFrom != null)
                 {
-                    CopyValues(lvFrom, lvTo);
+                    CopyValues(lvFrom, lvTo, lvKeepExisting);
                     if (FImportConnectionProfile)
                     {
-                        CopySubKey(lvFrom, lvTo, C_ConnectionProfiles);
+                        CopySubKey(lvFrom, lvTo, C_ConnectionProfiles, lvKeepExisting);
                     }
                 }
             }
         }
 
-        private static void CopyValues(RegistryKey aFrom, RegistryKey aTo)
+        private static void CopyValues(RegistryKey aFrom, RegistryKey aTo, bool aKeepExisting)
         {
             foreach (string lvName in aFrom.GetValueNames())
             {
+                // A value this version already holds stays when existing settings are kept.
+                if (aKeepExisting && aTo.GetValue(lvName) != null)
+                {
+                    continue;
+                }
                 aTo.SetValue(lvName, aFrom.GetValue(lvName), aFrom.GetValueKind(lvName));
             }
         }
 
-        private static void CopySubKey(RegistryKey aFrom, RegistryKey aTo, string aName)
+        /// <summary>
+        /// Copies a subkey tree; keys present on both sides are merged value by value, following the
+        /// same rule as the top-level values.
+        /// </summary>
+        private static void CopySubKey(RegistryKey aFrom, RegistryKey aTo, string aName, bool aKeepExisting)
         {
             using (RegistryKey lvFrom = aFrom.OpenSubKey(aName))
             {
@@ -96,10 +120,10 @@
                 {
                     using (RegistryKey lvTo = aTo.CreateSubKey(aName))
                     {
-                        CopyValues(lvFrom, lvTo);
+                        CopyValues(lvFrom, lvTo, aKeepExisting);
                         foreach (string lvName in lvFrom.GetSubKeyNames())
                         {
-                            CopySubKey(lvFrom, lvTo, lvName);
+                            CopySubKey(lvFrom, lvTo, lvName, aKeepExisting);
                         }
                     }
                 }
